The built-in tunables can only be overridden one group at a time, so startup code that misses a group silently leaves it on its defaults. Let a caller apply one settings object to all groups in a single step, while per-group setting keeps working.

Constants holds three groups of static tunables: a queue push timeout, message count limits and a restore fetch threshold. As the header comment says, each starts from built-in defaults and has its own Set, which takes a ConstantsSettings and overwrites only what it supplies. Nothing ties the three together. A caller with one settings object must remember three calls, and a forgotten one raises no error: the group simply keeps its defaults, which looks the same as a setting nobody supplied.

I want a Set on Constants itself that hands the same object to Timeout, Messages and Threshold in turn. Copying the HasValue checks into one large method would create a second place to maintain for every setting, so delegating is better. Making the group methods private would put them out of reach of the new entry point as well, and existing startup code probably calls them directly, so they stay public and unchanged. The name Set matches the groups, and a static method on the outer class does not clash with methods of the nested ones.

Take settings where ThresholdRestoreDataFetchMode is 25000. Today, if the caller runs the Set of Timeout and Messages but not that of Threshold, RestoreDataFetchMode stays at its default and the 25000 is ignored. With one call to Constants.Set, Threshold.Set runs too and RestoreDataFetchMode becomes 25000. If that setting has no value, the HasValue check skips the assignment, and the current value stays, whether it is the default or something set earlier.

The order of the three calls should not matter, since each group takes its own values from the settings. The header comment needs to mention the combined call and to say that a reader sees defaults until the Set of its group has run. A test should supply one value per group, call the combined method once and check all three, then pass empty settings and check that nothing moves. The values are process-wide, so such a test has to put them back afterwards. Switching startup code over is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Process-wide tunables: a queue push timeout, per-kind message count limits and a restore fetch
  * threshold. Each group starts from built-in defaults, and its Set overwrites only the values the
- * ConstantsSettings supply. Because the values are static, readers that run before Set see the
+ * ConstantsSettings supply. Constants.Set runs the Set of all three groups with one settings
+ * object. Because the values are static, readers that run before the Set of their group see the
  * defaults.
  */
 namespace Galbemex.SyncEngine.Misc.Util
@@ -88,5 +89,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes the same settings to every group, so that no group is left on its defaults
+        /// because its own Set was forgotten. Settings without any value change nothing.
+        /// A new group has to be added here as well.
+        /// </summary>
+        public static void Set(ConstantsSettings constantsSettings)
+        {
+            Timeout.Set(constantsSettings);
+            Messages.Set(constantsSettings);
+            Threshold.Set(constantsSettings);
+        }
     }
 }
